The police guest register and its CSV export can only be narrowed by typing exact from and to dates. Everything else falls back to today, and it does so awkwardly. A request with only a past `toDate` asks for a range from today back to that date. A range given back to front is passed on as it is. Staff need quick ranges: today, yesterday, the last 7 days, this month and last month. These should work as the `period` values `today`, `yesterday`, `last7`, `thismonth` and `lastmonth`. Incomplete or inverted dates should give a sensible range. The screen and the export must follow the same rules.

Today the register action builds its range with `fromDate ?? DateTime.Today` and `toDate ?? DateTime.Today`. The export action repeats those two lines on its own. Both dates are optional and default independently. Nothing relates the two dates to each other. Whatever results goes straight into `GetPoliceDateRangeRegisterAsync` or `ExportPoliceRegisterCsvAsync`.

Because the defaults are independent, one case goes wrong. A link or form that sends only `toDate` gets `start = Today` and `end = toDate`. Take today as 2024-05-15 and `toDate=2024-05-10`. The service is asked for 2024-05-15 to 2024-05-10. The end is before the start, so the register will probably come back empty. The existing comment covers only the fromDate-only case: "Giving only fromDate yields a range from that date to today." The toDate-only case is simply unhandled. A hand-typed range with the dates swapped has the same problem.

The other gap is convenience. Police registers are usually pulled for recurring windows: the previous night, the last week, the last month. Today each of those needs the exact dates worked out and typed. Last month is the worst case, because it needs the right last day of the month. A named period query value suits both actions. It costs callers nothing, since it is an optional trailing parameter. Existing URLs that carry `fromDate`, `toDate` and `nationality` bind exactly as before.

I want one place that turns the inputs into a range, so the screen and the CSV can never disagree. That will be a private static `ResolveRegisterRange(fromDate, toDate, period)` returning `(Start, End, Period)`. Both actions call it in place of their duplicated `??` lines. The export then names its file from the resolved dates, so a preset export still gets a file name like `Police_Guest_Register_20240401_to_20240430.csv`.

I also considered putting the defaulting into the view model, or leaving it to the service. The service signatures take concrete `DateTime`s, though, and I don't want to change that contract. The view model only receives the dates after they are chosen. The controller is also where `PoliceRegisterViewModel.FromDate` and `ToDate` are filled in. Those hold the resolved values, so the on-screen export link, which is probably built from them, will carry concrete dates rather than the preset.

The presets are string constants, matched after `Trim()` and `ToLowerInvariant()`. That way `Last7`, ` LAST7 ` and `last7` all work. The meanings are:
- `today` is today to today.
- `yesterday` is one day back, on both ends.
- `last7` is `today.AddDays(-6)` to today, which is seven calendar days including today.
- `thismonth` runs from the first of the current month to today.
- `lastmonth` runs from the first of the previous month to the day before the first of this month.

Working from the first of the month with `AddMonths(-1)` and `AddDays(-1)` avoids any month-length or year-boundary arithmetic. In January, last month correctly becomes December of the previous year.

Precedence needs a decision. A form with both date pickers and a preset selector will often post all three. I'm letting a recognised preset win, because picking a quick range is the more deliberate act. An empty or unrecognised value falls back to the explicit dates. A stale or mistyped `period` therefore never blocks a custom range. I'm not raising a model error for an unknown value, because the action has no form to show it on.

Without a preset, the defaults change in one place only. A missing `fromDate` now follows `toDate` (`fromDate ?? toDate ?? today`), so sending only `toDate` shows that single day. A missing `toDate` still means today, and no dates at all still means today to today. After that, if `end < start` the two are swapped with a tuple swap. The service then never sees an inverted range. Take a future `fromDate` with no `toDate`: today is 2024-05-15 and `fromDate=2024-05-20` gives 2024-05-15 to 2024-05-20 after the swap. Before, it gave 2024-05-20 to 2024-05-15.

The worked examples, with today as 2024-05-15:
- `?toDate=2024-05-10` now yields 2024-05-10 to 2024-05-10. Before, it was 2024-05-15 to 2024-05-10.
- `?period=lastmonth` now yields 2024-04-01 to 2024-04-30. Before, the value was unbound and the result was 2024-05-15 to 2024-05-15.
- `?fromDate=2024-05-01` yields 2024-05-01 to 2024-05-15, as it does today.
- `?period=lastmonth&nationality=X` on the register still passes `nationality` through unchanged.

For the view, the resolved preset name, or null for a custom range, goes into `ViewData["SelectedPeriod"]`. A static array of value/label pairs goes into `ViewData["RegisterPeriods"]`. A register page can then render quick-range choices and highlight the active one without hard-coding the strings a second time. This adds nothing to `PoliceRegisterViewModel`, whose definition I'd rather not touch from here. Views that ignore these entries behave exactly as now.

The export still takes only the date range. The existing comment about the nationality filter not reaching the CSV stays true, and I'm leaving it alone. That gap is a separate matter and needs a service change.

Comments need mending. The register's "Missing dates default to today…" comment becomes false once the helper exists, so I replace it with a pointer to the shared rules. The full rules go on the helper itself. The header comment describes the register as viewable "by date range and nationality", so I extend it to mention the named presets.

A test should pin down:
- Each preset against a fixed today. Month and year boundaries matter most: `lastmonth` in January and `thismonth` on the 1st, which gives a single day.
- The toDate-only single-day case.
- The swap for inverted explicit dates.
- That an unrecognised period falls back to the explicit dates.
- That a preset overrides explicit dates.
- That the export's file name reflects the resolved range.

Because `DateTime.Today` is read inside the helper, such tests would need a clock seam or assertions relative to today. I'm not adding a clock abstraction just for this.

@@ -2,7 +2,8 @@
  * Serves the stock register and the guest register. Stock items can be listed with category and
  * low-stock filters, and master items can be created, edited and deleted. Goods can be received or
  * issued, and the movement ledger can be browsed. The police guest register can be viewed by date
- * range and nationality or exported as CSV. All work is passed to one stock-and-audit service.
+ * range and nationality, or by a named quick range (today, yesterday, last7, thismonth,
+ * lastmonth), or exported as CSV. All work is passed to one stock-and-audit service.
  * Successful posts redirect to Index and pass their message through TempData. Failed posts show
  * the form again with the item list loaded again, because that list is not posted back.
  */
@@ -26,6 +27,25 @@
             _stockService = stockService;
         }
 
+        // Quick date-range presets for the police register and its CSV export, passed as the
+        // "period" query value. Matching ignores case and surrounding spaces; an empty or
+        // unrecognised value falls back to the explicit fromDate / toDate.
+        private const string PeriodToday = "today";
+        private const string PeriodYesterday = "yesterday";
+        private const string PeriodLast7Days = "last7";
+        private const string PeriodThisMonth = "thismonth";
+        private const string PeriodLastMonth = "lastmonth";
+
+        // Value / label pairs in display order, handed to the register view for its preset choices.
+        private static readonly (string Value, string Label)[] RegisterPeriods =
+        {
+            (PeriodToday, "Today"),
+            (PeriodYesterday, "Yesterday"),
+            (PeriodLast7Days, "Last 7 days"),
+            (PeriodThisMonth, "This month"),
+            (PeriodLastMonth, "Last month")
+        };
+
         // 1. Central stock register dashboard
         public async Task<IActionResult> Index(StockItemCategory? category = null, bool lowStockOnly = false)
         {
@@ -215,12 +235,18 @@
         }
 
         // 6. Police / Regional Guest Register
-        public async Task<IActionResult> PoliceRegister(DateTime? fromDate = null, DateTime? toDate = null, string? nationality = null)
-        {
-            // Missing dates default to today. Giving only fromDate yields a range from that date
-            // to today.
-            DateTime start = fromDate ?? DateTime.Today;
-            DateTime end = toDate ?? DateTime.Today;
+        public async Task<IActionResult> PoliceRegister(DateTime? fromDate = null, DateTime? toDate = null, string? nationality = null, string? period = null)
+        {
+            // The range is resolved by ResolveRegisterRange so the screen and the CSV export agree
+            // on presets, missing dates and back-to-front ranges.
+            var range = ResolveRegisterRange(fromDate, toDate, period);
+            DateTime start = range.Start;
+            DateTime end = range.End;
+
+            // The recognised preset (or null for a custom range) and the preset list are offered to
+            // the view so it can render and highlight quick-range choices.
+            ViewData["SelectedPeriod"] = range.Period;
+            ViewData["RegisterPeriods"] = RegisterPeriods;
 
             var entries = await _stockService.GetPoliceDateRangeRegisterAsync(start, end, nationality);
 
@@ -237,10 +263,12 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> ExportPoliceCsv(DateTime? fromDate = null, DateTime? toDate = null)
-        {
-            DateTime start = fromDate ?? DateTime.Today;
-            DateTime end = toDate ?? DateTime.Today;
+        public async Task<IActionResult> ExportPoliceCsv(DateTime? fromDate = null, DateTime? toDate = null, string? period = null)
+        {
+            // Same range rules as PoliceRegister, so an export of a preset covers the same days.
+            var range = ResolveRegisterRange(fromDate, toDate, period);
+            DateTime start = range.Start;
+            DateTime end = range.End;
 
             // The export takes only the date range, so a nationality filter shown on screen is not
             // applied to the CSV.
@@ -250,5 +278,47 @@
             var bytes = System.Text.Encoding.UTF8.GetBytes(csv);
             return File(bytes, "text/csv", $"Police_Guest_Register_{start:yyyyMMdd}_to_{end:yyyyMMdd}.csv");
         }
+
+        // Resolves the register date range shared by the on-screen register and the CSV export.
+        // Returns the start and end dates and the recognised preset name, or null when the range
+        // came from explicit dates.
+        private static (DateTime Start, DateTime End, string? Period) ResolveRegisterRange(DateTime? fromDate, DateTime? toDate, string? period)
+        {
+            DateTime today = DateTime.Today;
+            string? preset = period?.Trim().ToLowerInvariant();
+
+            // A recognised preset wins over any explicit dates sent alongside it.
+            switch (preset)
+            {
+                case PeriodToday:
+                    return (today, today, preset);
+                case PeriodYesterday:
+                    return (today.AddDays(-1), today.AddDays(-1), preset);
+                case PeriodLast7Days:
+                    // Seven calendar days including today.
+                    return (today.AddDays(-6), today, preset);
+                case PeriodThisMonth:
+                    return (new DateTime(today.Year, today.Month, 1), today, preset);
+                case PeriodLastMonth:
+                {
+                    DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+                    return (firstOfThisMonth.AddMonths(-1), firstOfThisMonth.AddDays(-1), preset);
+                }
+            }
+
+            // No preset: a missing fromDate follows toDate, so giving only toDate shows that single
+            // day; a missing toDate still defaults to today, as does a request with no dates at all.
+            DateTime start = fromDate ?? toDate ?? today;
+            DateTime end = toDate ?? today;
+
+            // A back-to-front range (for example only a future fromDate) is swapped rather than
+            // passed on as a range whose end lies before its start.
+            if (end < start)
+            {
+                (start, end) = (end, start);
+            }
+
+            return (start, end, null);
+        }
     }
 }
